A friend keeps a current and a last value for both liking and plot level, but it cannot say what the difference means. Every screen has to compare the pairs itself, work out whether new plots or visits have opened up, and write the last values back by hand. We want the friend to report what has changed since the player last saw it, including newly reached visits, and to let a screen collect that once and have it count as seen. Drops must be reported sensibly too. Existing members, saved fields and current results must stay as they are.

The friend item carries two pairs of numbers: liking with lastLiking, and plotLevel with lastPlotLevel. The last value in each pair only makes sense as the value the player has already been shown, yet the properties do nothing but store and return numbers. The meaning of the gap between them is left to whoever reads them.

That already leaks into callers. The friend detail scene checks whether lastLiking equals liking before it does its work, and it compares plot points against lastLiking to decide what to light up. Those are questions about the friend's own state, and any other screen that wants the same answer has to repeat the comparison and remember to bring the last value up to date afterwards.

The awkward part is the order of those two steps. A screen that updates lastLiking first loses the starting point for its animation. A screen that updates it last can be overtaken: the friend model assigns liking from server data, so a refresh halfway through would move the end point, and the late write would mark as seen a gain that was never displayed. So the read and the settling belong together, and the caller needs a copy of the numbers as they were.

I therefore want a small value type, nested in FriendItem as Progress, that is filled from the friend and never changes afterwards. It holds the from and to values of both pairs and the conclusions drawn from them. Nesting it keeps the name out of the global namespace, where this class sits and where a general word like progress could easily clash.

I considered raising an event whenever liking or plotLevel changes. It fits badly: the class is marked Serializable, so a delegate field would need care, and an event fires when the data changes, whereas the screens care about what has not been displayed yet, possibly much later. The last values already record exactly that, so nothing new has to be stored. No serialized field is introduced, and saved data keeps its shape.

The rules themselves live as properties on the friend, and Progress copies their results. likingChange is liking minus lastLiking and keeps its sign. newPlotCount is plotLevel minus lastPlotLevel, floored at zero, because it counts plots that have opened and a negative count would be useless to a loop or a badge. hasUnseenProgress is true when either pair differs in either direction.

Visits deserve their own answer, since crossing the limit is the moment worth announcing. IsCanVisit says whether liking has reached visitLikingLimit, but it cannot say whether that is news. visitUnlocked combines it with the check that lastLiking is still below the limit. Reusing IsCanVisit means the two can never disagree about what reaching the limit means, including the case where liking equals it exactly.

Take a friend with lastLiking 40, liking 55, lastPlotLevel 1, plotLevel 2 and a visit limit of 50. Today IsCanVisit returns true because 55 is at least 50, and it would go on returning true on every later call, so a screen cannot tell the first time from the tenth. With the new members likingChange is 15, newPlotCount is 1 and visitUnlocked is true. TakeProgress returns those figures and leaves lastLiking at 55 and lastPlotLevel at 2, so a second call returns a result whose isEmpty is true.

Now take a drop: lastLiking 40, liking 30, lastPlotLevel 2, plotLevel 1, with the same limit. likingChange is -10, newPlotCount is 0 and visitUnlocked is false, while hasUnseenProgress is still true. That is deliberate. The displayed value is stale, so a bar has to move down even though there is nothing to celebrate, and settling brings both last values down to 30 and 1.

A friend whose type has no config gets a visit limit of 0, and IsCanVisit then accepts any liking of 0 or more. With lastLiking also at 0 or above, the check that it is below the limit fails, so visitUnlocked stays false and no spurious announcement appears. A newly created friend has its counters at 0, so both pairs match and it reports nothing unseen. I note that next to the creation code, because the feature now leans on it.

Not every screen displays both numbers. One that only presents the liking bar must not swallow a pending plot unlock, so MarkLikingSeen and MarkPlotLevelSeen settle one pair each and MarkProgressSeen calls both. GetProgress gives the same snapshot without settling anything, which suits a red dot or a list entry that merely hints at news.

Once TakeProgress has run, lastLiking equals liking. The detail scene reads lastLiking as the displayed value, so when it moves over to this it has to animate from likingFrom in the snapshot and not from the friend. Until then it keeps working, since the existing properties are untouched and nothing settles progress unless it is asked to. There is also first loading to consider: if the code that fills friends from the server leaves lastLiking at 0, the whole liking counts as unseen. That still has to be checked, and MarkProgressSeen is the natural call for setting a baseline there.

The class is exposed to Lua through the LuaCallCSharp attribute, so I put the same attribute on the nested type to let Lua screens read the snapshot. The generated wrappers probably need regenerating before Lua code uses the new members. The snapshot's fields are readonly, which signals that it is something to display and not a second place to modify a friend.

Tests should pin down the two examples above, the second TakeProgress being empty, and a snapshot keeping its numbers after liking is changed on the friend. They should also cover liking landing exactly on the limit from one below, which must count as unlocked, and lastLiking already on the limit, which must not. Finally, GetProgress must leave both last values alone, and each single settling method must leave the other pair pending.

@@ -4,6 +4,10 @@
  * and its property passes it through ExXor again on read. Name, intro, story and visit values are
  * not stored. They are fetched from the friend config by type on each read, and fall back to 0
  * when FriendHelper returns no config.
+ *
+ * lastLiking and lastPlotLevel are the values the player has already been shown. The gap between
+ * them and the current values is the unseen progress, which a screen reads with GetProgress or
+ * collects once with TakeProgress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,37 @@
 {
     private const int MaxLiking = 100;
 
+    /// <summary>
+    /// A copy of what changed on a friend since the player last saw it. It is meant for display
+    /// and does not follow later changes of the friend.
+    /// </summary>
+    [XLua.LuaCallCSharp]
+    public struct Progress
+    {
+        public readonly FriendType type;
+        public readonly int likingFrom;
+        public readonly int likingTo;
+        public readonly int likingChange;
+        public readonly int plotLevelFrom;
+        public readonly int plotLevelTo;
+        public readonly int newPlotCount;
+        public readonly bool visitUnlocked;
+        public readonly bool isEmpty;
+
+        public Progress(FriendItem friend)
+        {
+            type = friend.type;
+            likingFrom = friend.lastLiking;
+            likingTo = friend.liking;
+            likingChange = friend.likingChange;
+            plotLevelFrom = friend.lastPlotLevel;
+            plotLevelTo = friend.plotLevel;
+            newPlotCount = friend.newPlotCount;
+            visitUnlocked = friend.visitUnlocked;
+            isEmpty = !friend.hasUnseenProgress;
+        }
+    }
+
     public FriendType type;
     public FriendMood mood;
     public FriendPos pos;
@@ -40,6 +75,13 @@
         get { return m_lastLiking.ExXor(); }
         set { m_lastLiking = value.ExXor(); }
     }
+    /// <summary>
+    /// Liking gained since the player last saw it, negative when liking has dropped.
+    /// </summary>
+    public int likingChange
+    {
+        get { return liking - lastLiking; }
+    }
     [SerializeField]
     [EncryptFlag]
     private int m_plotLevel;
@@ -55,6 +97,20 @@
     {
         get { return m_lastPlotLevel.ExXor(); }
         set { m_lastPlotLevel = value.ExXor(); }
+    }
+    /// <summary>
+    /// Number of plot levels opened since the player last saw them, 0 when the level has dropped.
+    /// </summary>
+    public int newPlotCount
+    {
+        get { return Mathf.Max(0, plotLevel - lastPlotLevel); }
+    }
+    /// <summary>
+    /// True when liking or plot level differs from what the player was shown, in either direction.
+    /// </summary>
+    public bool hasUnseenProgress
+    {
+        get { return liking != lastLiking || plotLevel != lastPlotLevel; }
     }
     [SerializeField]
     private List<int> m_hasReadPlot;
@@ -80,6 +136,13 @@
     /// </summary>
     public int visitLikingLimit { get { return GetVisitLikingLimit(); } }
     /// <summary>
+    /// True when liking has reached the visit limit but the liking last shown had not.
+    /// </summary>
+    public bool visitUnlocked
+    {
+        get { return IsCanVisit() && lastLiking < visitLikingLimit; }
+    }
+    /// <summary>
     /// 拜访概率
     /// </summary>
     public int visitProb { get { return GetVisitProb(); } }
@@ -109,6 +172,39 @@
         // visit.
         return liking >= visitLikingLimit;
     }
+
+    /// <summary>
+    /// Reads the unseen progress and leaves it unseen.
+    /// </summary>
+    public Progress GetProgress()
+    {
+        return new Progress(this);
+    }
+    /// <summary>
+    /// Reads the unseen progress and marks it as seen, so the next call returns an empty one
+    /// unless the friend has changed again.
+    /// </summary>
+    public Progress TakeProgress()
+    {
+        // The copy has to be made first, because marking overwrites the values it starts from.
+        Progress progress = GetProgress();
+        MarkProgressSeen();
+        return progress;
+    }
+    public void MarkLikingSeen()
+    {
+        lastLiking = liking;
+    }
+    public void MarkPlotLevelSeen()
+    {
+        lastPlotLevel = plotLevel;
+    }
+    public void MarkProgressSeen()
+    {
+        MarkLikingSeen();
+        MarkPlotLevelSeen();
+    }
+
     public bool IsFeed()
     {
         return mood != FriendMood.None;
@@ -164,7 +260,7 @@
     {
         // The object initializer runs after the constructor, so the read-plot list already exists.
         // The counters start at 0 through their properties, mood starts at None and position at
-        // Outdoor0.
+        // Outdoor0. Current and last values are equal, so a new friend has no unseen progress.
         return new FriendItem()
         {
             type = type,
